A pitched ball is always drawn exactly on one of its path points. On a slow pitch, or one with few points, it sits still for several frames and then jumps, which looks jerky. We want a per-ball setting, off by default, that makes the ball glide evenly between points, both in flight and after a rewind. With it off, pitches must look exactly as they do now.

The ball's position always comes straight from the array: Update copies thisMovement[idx] into curPos, and RewindMovingTime assigns thisMovement[idx] to the transform. In RewindMovingTime idx is the integer part of thisMovement.Length * wt - 1, and Update probably derives its own the same way further up. The cast throws away how far the ball has got between two points. With 50 points and a two second flight each point lasts 40 ms, so at 60 frames per second the ball is drawn in the same place for two or three frames and then hops.

The discarded fraction is all I need, so I put the lookup into one private helper, GetPathPos, which takes wt and the idx the caller already has. With the new isSmoothPath field off it returns thisMovement[idx], the same value as today. With it on, it blends from that point to the next using Vector3.Lerp. Feeding in denser point lists would also reduce the hops, but every pitch would need new data, and the index arithmetic would still snap. A public bool beside isMoving fits how this component exposes its state, lets each ball be set up in the Inspector, and defaults to false so existing pitches keep their look.

Take 50 points and wt 0.51. The path position is 24.5 and idx is 24. If point 24 has z 480 and point 25 has z 500, the ball is drawn at 480 today and stays at 480 with the option off; with it on, it is drawn at 490. At wt 0.5 the path position is exactly 24, so both settings give point 24. The two modes therefore agree whenever the ball is on a point, and the smooth one never leads or trails by more than the gap to the next point.

The ends need care. At wt 0.01 the path position is -0.5, the cast truncates to 0 and the fraction is negative; Vector3.Lerp clamps it to 0, so the ball waits on the first point as it does now. On the last point there is no neighbour, so the helper returns that point directly rather than reading past the array. An index that is already out of range, for instance after rewinding to before the start, still fails on the array access as it does today; that is a separate matter. The PIP height shift is applied to curPos afterwards, so it works equally on a blended position.

I leave lastPos on the plain point, and I do not touch GetFuturePos or GetStrikeBallPos, which char_controller uses for the swing, so the batter's timing should not depend on a visual setting. A test should pin down that the option off gives the exact array point, that on gives the midpoint at wt 0.51, that wt 0.01 stays on point 0, that the last index returns the last point, and that a rewind lands on the same blended position for the same wt.

@@ -20,6 +20,11 @@
 private float strikeZ;
 public Vector3 rotateWeight;
 public bool isMoving = false;
+/// <summary>
+/// When on, the ball glides between neighbouring path points instead of jumping from one to the
+/// next. Only the drawn position changes; the strike point stays on its path point.
+/// </summary>
+public bool isSmoothPath = false;
 private float strikeWt;
 private Vector3 strikePos;
 
@@ -149,7 +154,7 @@
 		{
 			
 			//보정
-			Vector3 curPos = thisMovement[idx];
+			Vector3 curPos = GetPathPos(wt, idx);
 			// PIP balls are shifted up by a fixed 100000 here, not by pipY.
 			if(isPIP) curPos.y += 100000;
 			transform.position = curPos;
@@ -192,8 +197,22 @@
 		
 	var wt = (Time.time - startTime) / pitchSpeed;
 	var idx = (int)(thisMovement.Length * wt -1);
-	transform.position = thisMovement[idx];
+	transform.position = GetPathPos(wt, idx);
 	lastPos = thisMovement[idx];
+}
+
+/// <summary>
+/// Position to draw the ball at for flight progress wt, where idx is the path point already reached.
+/// </summary>
+private Vector3 GetPathPos(float wt, int idx)
+{
+	// The last point has no neighbour to glide towards.
+	if(isSmoothPath == false || idx >= thisMovement.Length - 1) return thisMovement[idx];
+
+	// With 50 points, wt 0.51 is path position 24.5, halfway between points 24 and 25. Before the
+	// first point the fraction is negative and Lerp clamps it to 0, so the ball waits there.
+	var fraction = thisMovement.Length * wt - 1 - idx;
+	return Vector3.Lerp(thisMovement[idx], thisMovement[idx + 1], fraction);
 }
 
 
